The Fill methods for integers, booleans and strings can only overwrite an entire array. When a record supplies just some of the elements, the caller has to allocate a temporary array of the right size and copy it across, or read the elements one by one. Callers should be able to fill a run of elements by giving a start position and an element count, with the other elements left untouched. A run that does not fit the array must be rejected with an argument exception before anything is read. Whole-array calls must behave as they do today, including returning false for a null array.

The three Fill methods share one shape. Each returns false for a null array, then loops from 0 to the array's Length and performs one read per element. So the array's size decides two things at once: which elements are overwritten and how far the stream advances. A caller cannot separate them.

That coupling hurts when an array has a fixed capacity but the binary record holds fewer elements, or when one array is assembled from several places in the record. Passing the large array to FillIntBuff reads too much and misaligns every later field. The way around it is a temporary array of the exact size followed by a copy, or a hand-written loop over ReadInt32 or ReadString. The network settings code already assigns mDomainName[0] from a single ReadString call, so filling one chosen slot is a real need in this program.

Take an int array of six elements with only three bytes, 7, 9 and 11, left in the stream. FillIntBuff(buffer, true) stores those values in elements 0, 1 and 2, and then the fourth ReadByte throws EndOfStreamException. If the caller wanted the values in elements 2 to 4, nothing in the present signature can say so. With a range starting at 2 and a count of 3, the loop runs j from 2 to 4, stores 7, 9 and 11 there, and leaves elements 0, 1 and 5 alone. The stream advances by exactly three bytes.

I add one range overload per Fill method, taking index and count straight after the array. BinaryReader.Read already takes its buffer, index and count in that order, so the signature reads naturally on a class derived from BinaryReader. The existing signatures stay, because other code calls them and must go on compiling with the same results.

An alternative is a count alone, always filling from element 0. That solves the half-used array but not the array assembled from several places, and the index costs only one more argument. Another is to return freshly allocated arrays, but that works against methods whose purpose is to write into storage the caller already owns.

The loops should exist only once. The whole-array methods therefore become a single expression: false for a null array, otherwise the range overload with index 0 and count equal to Length. For any non-null array the loop then runs from 0 up to Length, so the same elements are read in the same order through the same calls. The range check cannot fail for those arguments, not even for an empty array, where index and count are both 0.

A range brings a new kind of mistake, so it needs a check. Without one, an oversized count would read and store several elements and only then fail on the array index, with the stream already moved. I want the failure before the first read, so that the reader's position and the array are both as they were. A small private helper, CheckFillRange, does this for all three overloads. It throws ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the range runs past the end of the array.

The comparison inside the helper needs care. Testing index + count against the length goes wrong for large values: index 1 with count int.MaxValue wraps to a negative sum and looks acceptable. I compare count with arrayLength - index instead. For an array of four elements that is int.MaxValue against 3, and the range is rejected. Since index is already known to be non-negative, the subtraction cannot overflow. Once the check has passed, index + count is at most the array length, so the loops can use the sum safely.

The boundary cases follow from the same comparison. With four elements, index 4 and count 0 is accepted and does nothing, because 0 is not greater than 0. Index 5 and count 0 is rejected, because 0 is greater than -1. An empty run at the very end is harmless and turns up naturally when a count read from the stream is zero, whereas a start beyond the end is always a mistake.

Null keeps its present meaning in the range overloads too. The null test comes before the range check, so a null array returns false whatever index and count are. Throwing for null only in the new overloads would give methods of the same name two conventions, and the header comment says that false is reserved for exactly this case.

For strings there is a trap in the naming, since FillStringBuff already has a parameter called len. That is the fixed width of one string, not a number of elements. I call the new parameter count in all three overloads and keep len last, and the summary comment states the difference. With an array of four strings, index 1, count 2 and len 16, the overload makes two ReadString(16) calls and fills elements 1 and 2. The whole-array method would make four such calls.

The conversion of each element is not part of this. A boolean is still true only when ReadInt32 returns exactly 1, and integers still come from either ReadByte or ReadInt32 depending on readBytes. If the stream ends in the middle of a run of integers, the elements stored before the failure keep their new values, just as they do today. Making a fill all-or-nothing would need a buffer and is a separate question. The header comment does have to change, because it speaks only of overwriting caller-sized arrays. It should mention ranges and say that a bad one throws before reading.

Tests should fill the middle of a prefilled array for each element type, then check the untouched neighbours and the final stream position. For integers both values of readBytes matter, since three elements advance the stream by 3 bytes in one case and 12 in the other. Rejected ranges should cover a negative index, a negative count, one element too many and the int.MaxValue count, each asserting that the position has not moved. Finally, a whole-array call and a range call over the full length should give equal arrays from the same bytes, and null should return false through both forms.

@@ -1,8 +1,9 @@
 /*
  * Decodes fields from a binary layout: zero-terminated labels, fixed-width zero-padded strings,
  * 32-bit integers or bytes, and 32-bit booleans, with text decoded through the reader's encoding.
- * ReadPadding realigns the base stream to four bytes. The Fill methods overwrite caller-sized
- * arrays and return false only for a null array.
+ * ReadPadding realigns the base stream to four bytes. The Fill methods overwrite a caller-sized
+ * array, or a given range of it, and return false only for a null array. A range that does not
+ * fit the array throws before anything is read.
  */
 #pragma warning disable
 
@@ -60,20 +61,30 @@
 
 		public bool FillIntBuff(int[] intBuffer, bool readBytes)
 		{
+			return intBuffer != null && FillIntBuff(intBuffer, 0, intBuffer.Length, readBytes);
+		}
+
+		/// <summary>
+		/// Fills count elements starting at index and leaves the others as they are. Each element
+		/// takes one byte from the stream when readBytes is true, and four bytes otherwise.
+		/// </summary>
+		public bool FillIntBuff(int[] intBuffer, int index, int count, bool readBytes)
+		{
 			if (intBuffer == null)
 			{
 				return false;
 			}
+			CheckFillRange(intBuffer.Length, index, count);
 			if (readBytes)
 			{
-				for (int j = 0; j < intBuffer.Length; j++)
+				for (int j = index; j < index + count; j++)
 				{
 					intBuffer[j] = (int)ReadByte();
 				}
 			}
 			else
 			{
-				for (int i = 0; i < intBuffer.Length; i++)
+				for (int i = index; i < index + count; i++)
 				{
 					intBuffer[i] = ReadInt32();
 				}
@@ -83,11 +94,21 @@
 
 		public bool FillBoolBuff(bool[] array)
 		{
+			return array != null && FillBoolBuff(array, 0, array.Length);
+		}
+
+		/// <summary>
+		/// Fills count elements starting at index and leaves the others as they are. Each element
+		/// takes four bytes from the stream.
+		/// </summary>
+		public bool FillBoolBuff(bool[] array, int index, int count)
+		{
 			if (array == null)
 			{
 				return false;
 			}
-			for (int i = 0; i < array.Length; i++)
+			CheckFillRange(array.Length, index, count);
+			for (int i = index; i < index + count; i++)
 			{
 				// Only exactly 1 is true; 2 or -1 read as false.
 				array[i] = (ReadInt32() == 1);
@@ -97,11 +118,21 @@
 
 		public bool FillStringBuff(string[] array, int len)
 		{
+			return array != null && FillStringBuff(array, 0, array.Length, len);
+		}
+
+		/// <summary>
+		/// Fills count elements starting at index and leaves the others as they are. len is the
+		/// fixed width of one string in bytes, not a number of elements.
+		/// </summary>
+		public bool FillStringBuff(string[] array, int index, int count, int len)
+		{
 			if (array == null)
 			{
 				return false;
 			}
-			for (int i = 0; i < array.Length; i++)
+			CheckFillRange(array.Length, index, count);
+			for (int i = index; i < index + count; i++)
 			{
 				array[i] = ReadString(len);
 			}
@@ -123,5 +154,22 @@
 			}
 			return encoding.GetString(array, 0, num);
 		}
+
+		private static void CheckFillRange(int arrayLength, int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Compared by subtraction because index + count can overflow for a large count.
+			if (count > arrayLength - index)
+			{
+				throw new ArgumentException("The range runs past the end of the array.");
+			}
+		}
 	}
 }
